The server side of wp_image_description_v1 lets a compositor send more than one outcome for the same image description. The protocol allows exactly one: failed, ready or ready2. Today a compositor can call any mix of these in sequence, for example Ready and then Failed, or Ready and then Ready2. Every call goes out on the wire, and the client receives contradictory answers about whether its description is usable. The server resource should refuse a second outcome with a clear exception and send nothing for it. A compositor bug then shows up where it is made instead of confusing clients.

The nested `Server` class is the compositor's handle on a wp_image_description_v1 resource. It exposes three event senders: `Failed`, `Ready` and `Ready2`. Each one creates a `WaylandCallBuilder` with the matching opcode, adds the arguments and calls `Invoke`. None of them keeps any state, so each call produces one event on the wire no matter what was sent before.

The protocol text in this file is explicit that this is wrong. The remarks on failed say only one event of either ready or failed may be sent for an image description. The ready2 remarks describe it as the same as ready with a two-part identity, so it is the same kind of final answer. These three events are the terminal verdict on the object, and a second verdict is a protocol violation by the compositor. The client-side `Listener.DispatchEvent` does nothing to guard against this: it maps opcode 0, 1 and 2 straight onto `Failed`, `Ready` and `Ready2`. A `Relay` with both `OnReady` and `OnFailed` set would therefore fire both handlers for one object.

A concrete case shows the problem. A compositor validates a description, calls `Ready(7)` and later hits an error path that calls `Failed(CauseEnum.Unsupported, "bad primaries")`. Today both events are marshalled. The client first learns the description is ready with identity 7 and then learns it failed, with no way to tell which answer is authoritative. The same happens with `Ready(7)` followed by `Ready2(0, 7)`. That pair looks harmless, but it still breaks the rule that each identity announcement is a one-time answer.

I want the resource itself to enforce the rule. It is the one place every outcome goes through, and it is the place where the mistake is made. The fix is a single private flag on `Server` that records whether a result has been sent, and a small helper that throws `InvalidOperationException` if it has. Each of the three senders calls the helper before it creates a builder. So a rejected call sends nothing: no partially built message, and the second outcome never reaches the client. The flag is set only after `Invoke` returns. If building or sending throws for some other reason, the resource is not marked as answered, and the compositor still holds the original exception to act on.

I also considered other ways to solve this. The client listener could drop events after the first one. That would hide the compositor's bug from the compositor and leave every other client implementation exposed. Posting a protocol error would also be wrong, because `PostError` reports a client's misbehaviour and disconnects the client, while the mistake here is the server's. Silently ignoring the second call would be quieter, but the compositor would keep running with inconsistent internal state, for example believing a description failed when the client was told it was ready. An exception is the honest signal, and it matches how misuse of an API is normally reported in .NET. `System` is already imported, so no new using is needed.

Some edge cases need checking. `PostError` is deliberately left untouched. It is not one of the three outcome events, and a compositor may need to post not_ready or no_information regardless of what it has sent. The flag is per resource instance, so separate image descriptions, each created through a `NewId` in the creator and feedback interfaces, stay independent. I do not add locking. Server-side event sending for a resource is expected to happen on the display's dispatch thread, and nothing else in `Server` synchronises either.

The existing comment in `Ready2` still says the event must only be sent to resources bound at version 2 or higher. That remains true and remains the caller's responsibility. Enforcing it would need the resource's bound version, and I have not confirmed that `WlResource` exposes it. That check is a separate concern from the one-outcome rule, so I leave the comment as it is. I update the `Server` class summary so it states the new contract and callers know a second outcome throws. The XML remarks on `Failed` already state the protocol rule and stay accurate.

Compositors that behave correctly see no difference. A single `Failed`, `Ready` or `Ready2` call behaves exactly as before, with the same opcode and arguments in the same order. The only visible change is the new exception on a second outcome call. The error message names the event being rejected, so the stack trace and text point straight at the duplicate call.

A test should pin down several cases. A single `Ready` followed by `Failed` on the same `Server` resource throws `InvalidOperationException`. The client's `Relay` receives only `OnReady` in that case, with `OnFailed` never invoked. `Ready` followed by `Ready2` also throws. A fresh description that only calls `Failed` still delivers the cause and message exactly as the existing failure test expects. Those four cases cover two of the three pairs of senders through the shared flag and confirm that nothing goes out on the wire when a call is rejected.

@@ -281,6 +281,8 @@
 
         /// <summary>
         /// Provides requests to the server for the <see cref="WpImageDescriptionV1"/>.
+        /// At most one of <see cref="Failed"/>, <see cref="Ready"/> or <see cref="Ready2"/> may be
+        /// sent per resource; a second outcome throws <see cref="InvalidOperationException"/>.
         /// </summary>
         public sealed class Server : NWayland.Server.WlResource, IWlProxyTypeDescriptorProvider
         {
@@ -293,6 +295,22 @@
             /// Internal; resources are created through the descriptor's serverFactory.
             /// </summary>
             internal Server(NWayland.Server.WlResourceCreationContext context) : base(context) { }
+
+            /// <summary>
+            /// Set once failed, ready or ready2 has been sent; the protocol allows only one of them
+            /// per image description.
+            /// </summary>
+            private bool _resultSent;
+
+            /// <summary>
+            /// Rejects a second outcome event before anything is marshalled for it.
+            /// </summary>
+            private void EnsureResultNotSent(string eventName)
+            {
+                if (_resultSent)
+                    throw new InvalidOperationException(
+                        $"wp_image_description_v1.{eventName} cannot be sent: a failed, ready or ready2 event was already sent for this image description");
+            }
 
             /// <summary>
             /// Posts an error to the resource's client.
@@ -317,6 +335,8 @@
             /// <param name="msg"> programmer oriented information</param>
             public void Failed(CauseEnum cause,string msg)
             {
+                // failed is a terminal outcome; refuse it if another outcome already went out.
+                EnsureResultNotSent("failed");
                 // Server event opcode 0 is "failed". Arguments must be added in the declared
                 // order: cause, then message.
                 using var builder = WaylandCallBuilder.Create(this, 0);
@@ -325,6 +345,7 @@
                 builder.Arg((uint)cause);
                 builder.Arg(msg);
                 builder.Invoke();
+                _resultSent = true;
             }
             /// <summary>
             /// image description is ready
@@ -338,10 +359,12 @@
             /// </remarks>
             public void Ready(uint identity)
             {
+                EnsureResultNotSent("ready");
                 // Event opcode 1 is "ready".
                 using var builder = WaylandCallBuilder.Create(this, 1);
                 builder.Arg(identity);
                 builder.Invoke();
+                _resultSent = true;
             }
             /// <summary>
             /// use a compositor validated image description
@@ -353,6 +376,8 @@
             /// </remarks>
             public void Ready2(uint identityHi,uint identityLo)
             {
+                // ready2 replaces ready, so it counts as the single outcome as well.
+                EnsureResultNotSent("ready2");
                 // Event opcode 2 is "ready2", which must only be sent to resources bound at
                 // version 2 or higher.
                 using var builder = WaylandCallBuilder.Create(this, 2);
@@ -360,6 +385,7 @@
                 builder.Arg(identityHi);
                 builder.Arg(identityLo);
                 builder.Invoke();
+                _resultSent = true;
             }
         }
 
